When a reward is claimed while the earth event tab is open, the bell count snaps to its new number and the current-reward mark jumps to the next frame in a single redraw, so it is easy to miss what was spent and which reward is next. The number should roll to its new value and the mark should travel to its new frame, both over about half a second, with the affordability animation and finger held back until the mark arrives. Loading event data or showing the tab should still place everything immediately, and code reading the count must get the new value straight away.

The tab has two pieces of display state that change when a reward is claimed: the number in _BellCount and the frame that carries _CurrRewardMark. Today both are written in one step. The BellCount setter stores the value and assigns the label text in the next statement, and ResetItemEventType hides the mark, reparents it to the current frame's _mainButton, sets its localPosition and shows it again. Nothing between the old state and the new one is ever drawn, so the player sees only the result.

The cause is that the true state and the drawn state are the same thing here. m_nBellCountInt is both the count and what the label says, and the mark's position is always the final one. To show a change over time I need a drawn state that can lag behind: a number on the label that trails the real count, and a mark that already belongs to its new frame but has not reached its resting place. The real count must not lag, because BlockCollectionEventManager reads pInstance.BellCount into its own total, and an intermediate number there would be plainly wrong.

So the getter stays on m_nBellCountInt, which takes the new value immediately, and a separate _shownBellCount remembers what the label displays. A roll goes from the shown number to the real one over TRANSITION_TIME, half a second. Starting from the shown number rather than the previous real count matters when a second change arrives during a roll: the label continues from where it is instead of jumping first.

Take a label showing 1,500 when the manager assigns 1000. With the present setter the text becomes 1,000 at once. With the new one, BellCount reads 1000 straight away, while the label, a quarter of a second in, shows 1500 plus the truncated half of minus 500, which is 1,250. When the time is used up the last step writes m_nBellCountInt itself rather than a computed value, so float rounding cannot leave the label one off.

For the mark, the existing reparenting already gives me what I need. Assigning transform.parent keeps the world position, which is why the present code has to set localPosition right afterwards. If I read localPosition after reparenting instead of overwriting it, I have the mark's old place expressed relative to its new button, and the slide is a Vector3.Lerp from there to the usual offset. Suppose two buttons have the same scale and sit 120 units apart horizontally. The mark starts at x = -160.8 relative to the new button, passes -100.8 halfway, and ends at -40.8, where today it lands at once.

The affordability animation and the finger tell the player to press the current frame. Showing them while the mark is between two frames would point at nothing, so they stay off during a slide and are decided on arrival. The comparison remains BellCount >= GetBellRequire(), so 50 bells against a price of 50 is still enough and 49 is not. It reads the real count, so it is right even if the label is still rolling, and it picks up any count that changed while the mark was travelling.

Not every redraw should move. EventMainInit loads a full state from a server message, and rolling the count from whatever an earlier message left would suggest that bells were just spent or earned. OnEnable has the same problem: an index stored through SetCurIndex while the tab was hidden should simply be in place when the tab appears. Both therefore ask for an immediate placement explicitly. The public setter and ResetItemEventType animate only if a message has been loaded and the object is active in the hierarchy.

That leads to a small split. The public members keep their names and signatures, and each passes a flag to a private method that does the work, SetBellCount and RefreshFrames. The manager's calls that assign BellCount, call ResetItemEventType and call SetCurIndex go on compiling and leave the same final state. I considered making SetCurIndex redraw on its own, but it only stores the index by design, and callers probably rely on choosing when the frames change, so I leave it alone. What still has to be checked is the order in the manager: if the index is stored after the reset, the slide waits for the next reset, just as the jump does today.

I drive both transitions from Update rather than from coroutines. A coroutine is lost when its object is deactivated, so I would need to hold handles and work out what was interrupted. With Update, a hidden tab merely stops stepping, and the flags _isBellRolling and _isMarkMoving say exactly what is unfinished. On the next OnEnable an unfinished roll is completed directly, and the refresh without animation puts the mark in its final place. If no roll is pending, OnEnable does not touch the label, so showing the tab before any message does not write a zero into it.

Repeated calls need some care. If the same count is assigned again while the label is rolling to it, restarting the clock would stretch the roll, so SetBellCount returns early in that case. Likewise a second ResetItemEventType during a slide to the same frame must not finish or restart it, so MoveMarkTo shows the mark again and returns. A change to a different frame in mid-slide starts a new slide from the mark's current position, for the same reason as with the number.

The mark also has no frame to sit on when _curIndex is -1 or is at or past the end of _frameList, for example after the last reward is claimed. The present code covers this by hiding the mark first and never showing it again. I keep that and also forget the frame it hung on and stop any slide. Otherwise Update would go on moving a hidden mark, and a later valid index would slide in from a frame that the mark had already left. With no previous frame, the mark is placed directly.

Timing uses Time.deltaTime, so the transitions would stand still if the time scale were zero. This is a lobby popup, so the game is probably not paused while it is open, and unscaled time would be extra machinery for a case I do not expect. One constant serves both transitions, which makes the number and the mark settle together when they start in the same frame.

A test should pin the getter first: after a message with 1500 bells, assigning 1000 on an active tab must make BellCount return 1000 immediately while the label still reads 1,500, and the label must read exactly 1,000 once half a second has passed. It should then check that a message received during a roll or a slide ends it at once with the final number and position, and that hiding and showing the tab does the same.

For the mark, a test should move the index from one frame to the next, reset, and confirm that the parent is the new button at once, that the animation and finger stay off until arrival, and that they then follow the price at both 49 and 50 bells against 50. It should also reset twice during one slide to confirm that the second call does not cut it short, and step the index past the last frame to confirm that the mark is hidden and stays so.

@@ -4,8 +4,10 @@
  * date range or an ended notice, the bell count, and each reward frame's price, sequence and icon,
  * then calls ResetItemEventType. ResetItemEventType walks the frames, marks those below _curIndex
  * aleady, the one equal to it current, and the rest notyet, and hangs the shared mark and the
- * affordability animation on the current frame. pInstance exposes the live instance, and
- * SetCurIndex stores an index that is drawn on the next reset or OnEnable.
+ * affordability animation on the current frame. While the tab is shown, a new bell count rolls to
+ * its value and the mark slides to a new current frame; a server message or OnEnable places both
+ * at once. pInstance exposes the live instance, and SetCurIndex stores an index that is drawn on
+ * the next reset or OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 	#endregion	/// Inspector member variables
 	////////////////////////////////////
 	#region protected or private member variable
+	// Seconds that the bell count takes to roll and the mark takes to slide.
+	private const float TRANSITION_TIME = 0.5f;
+	// Resting place of the mark relative to the main button of its frame.
+	private static readonly Vector3 MARK_OFFSET = new Vector3(-40.8f, -52f, -2f);
+
+	// Set by the first message. Before it there is no earlier state to move from.
+	private bool _isInitialized = false;
+
+	// The number on the label, which trails m_nBellCountInt during a roll.
+	private int _shownBellCount = 0;
+	private int _bellRollFrom = 0;
+	private float _bellRollElapsed = 0f;
+	private bool _isBellRolling = false;
+
+	// The frame the mark hangs on or slides to, or -1 when it has none.
+	private int _markIndex = -1;
+	private Vector3 _markMoveFrom;
+	private float _markMoveElapsed = 0f;
+	private bool _isMarkMoving = false;
 	#endregion /// protected or private member variable
 
 	////////////////////////////////////
@@ -74,6 +95,14 @@
 		_rainFaliing.PlayRainStart("earth_rain");
 	}
 
+    private void Update()
+    {
+        if (_isBellRolling)
+            StepBellRoll(Time.deltaTime);
+        if (_isMarkMoving)
+            StepMarkMove(Time.deltaTime);
+    }
+
     private void OnDestroy()
     {
         _EventDay = null;
@@ -92,17 +121,57 @@
         get { return m_nBellCountInt; }
         set
         {
-            // Stores the count and redraws the label with "N0" grouping, so 1500 appears as 1,500
-            // under comma grouping. The label must still exist, and OnDestroy clears it.
-            m_nBellCountInt = value;
-            _BellCount.Text = m_nBellCountInt.ToString("N0");
+            // The count itself changes at once. Only the number on the label rolls to it.
+            SetBellCount(value, CanAnimate());
         }
     }
     public void OnEnable()
     {
-        // Redraws the frames each time the tab is shown. If no message has arrived yet, that means
-        // all notyet.
-        ResetItemEventType();
+        // Completes a roll that was cut short when the tab was hidden.
+        if (_isBellRolling)
+            SetBellCount(m_nBellCountInt, false);
+        // Redraws the frames each time the tab is shown, with the mark already in place. If no
+        // message has arrived yet, that means all notyet.
+        RefreshFrames(false);
+    }
+
+    private bool CanAnimate()
+    {
+        return _isInitialized && gameObject.activeInHierarchy;
+    }
+
+    private void SetBellCount(int count, bool animate)
+    {
+        // A roll already under way to the same count is left to finish.
+        if (animate && _isBellRolling && count == m_nBellCountInt)
+            return;
+
+        m_nBellCountInt = count;
+        _isBellRolling = animate && count != _shownBellCount;
+        _bellRollFrom = _shownBellCount;
+        _bellRollElapsed = 0f;
+        if (!_isBellRolling)
+            ShowBellCount(count);
+    }
+
+    private void ShowBellCount(int count)
+    {
+        // "N0" grouping shows 1500 as 1,500 under comma grouping. The label must still exist, and
+        // OnDestroy clears it.
+        _shownBellCount = count;
+        _BellCount.Text = count.ToString("N0");
+    }
+
+    private void StepBellRoll(float deltaTime)
+    {
+        _bellRollElapsed += deltaTime;
+        float rate = _bellRollElapsed / TRANSITION_TIME;
+        _isBellRolling = rate < 1f;
+        // The last step writes the count itself, so rounding cannot leave the label off.
+        if (_isBellRolling)
+            ShowBellCount(_bellRollFrom + (int)((m_nBellCountInt - _bellRollFrom) * rate));
+        else
+            ShowBellCount(m_nBellCountInt);
     }
     public void EventMainInit(XXP_LINEPANGPANG_V31_9_BlockCollectionEventMainToC msg)
     {
@@ -130,7 +199,8 @@
             _EventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
         }
         
-        BellCount = (int)msg.collectionCount;
+        // A message loads a whole state, so the count is shown at once instead of rolling.
+        SetBellCount((int)msg.collectionCount, false);
         _curIndex = msg.curSeq;
 
         Debug.Log("LpBlockColliectionEvent_Travel::EventMainInit() msg count = " + msg.vecRewardInfo.Count + ", my count = " + _frameList.Length);
@@ -149,9 +219,10 @@
                 _RewardIconList[i].PerformRewardIcon(info.rewardType, info.rewardParam);
         }
 
-        // This must follow the BellCount and _curIndex assignments above, because the frame states
+        // This must follow the bell count and _curIndex assignments above, because the frame states
         // and the bell check read them.
-        ResetItemEventType();
+        RefreshFrames(false);
+        _isInitialized = true;
     }
 
     public void SetCurIndex(int index)
@@ -162,9 +233,19 @@
 
     public void ResetItemEventType()
     {
+        RefreshFrames(CanAnimate());
+    }
+
+    private void RefreshFrames(bool animate)
+    {
         // The mark is hidden first, so it stays off when _curIndex is -1 or at or past the number
-        // of frames.
+        // of frames. In that case it also forgets its frame, so it cannot slide in from there later.
         _CurrRewardMark.SetActive(false);
+        if (_curIndex < 0 || _curIndex >= _frameList.Length)
+        {
+            _markIndex = -1;
+            _isMarkMoving = false;
+        }
         for (int i = 0; i < _frameList.Length; i++)
         {
             if (i < _curIndex)
@@ -174,26 +255,7 @@
             else if (i == _curIndex)
             {
                 _frameList[i].SetEventType(eRewardType.current);
-                // Reparenting keeps the world position, so localPosition is set right after to
-                // place the mark relative to the current button.
-                _CurrRewardMark.transform.parent = _frameList[i]._mainButton.transform;
-                _CurrRewardMark.transform.localPosition = new Vector3(-40.8f, -52f, -2f);
-                    _CurrRewardMark.SetActive(true);
-
-                    // For example, 50 bells against a price of 50 counts as enough (>=), so the
-                    // animation plays and the finger shows. 49 hides both and stops the animation.
-                    if (BellCount >= _frameList[i].GetBellRequire())
-                    {
-                        _CurrRewardAni.SetActive(true);
-                        _CurrRewardAni.animation.Play();
-                        _CurrRewardSelectionFinger.SetActive(true);
-                    }
-                    else
-                    {
-                        _CurrRewardAni.SetActive(false);
-                        _CurrRewardAni.animation.Stop();
-                        _CurrRewardSelectionFinger.SetActive(false);
-                    }
+                MoveMarkTo(i, animate);
             }
             else
             {
@@ -202,6 +264,51 @@
         }
     }
 
+    private void MoveMarkTo(int index, bool animate)
+    {
+        _CurrRewardMark.SetActive(true);
+        // A slide already under way to the same frame is left to finish.
+        if (animate && _isMarkMoving && index == _markIndex)
+            return;
+
+        _isMarkMoving = animate && _markIndex >= 0 && index != _markIndex;
+        _markIndex = index;
+
+        // Reparenting keeps the world position, so a slide starts from where the mark stands now.
+        Transform mark = _CurrRewardMark.transform;
+        mark.parent = _frameList[index]._mainButton.transform;
+        _markMoveFrom = mark.localPosition;
+        _markMoveElapsed = 0f;
+        if (!_isMarkMoving)
+            mark.localPosition = MARK_OFFSET;
+        ShowAffordable();
+    }
+
+    private void StepMarkMove(float deltaTime)
+    {
+        _markMoveElapsed += deltaTime;
+        float rate = Mathf.Clamp01(_markMoveElapsed / TRANSITION_TIME);
+        _CurrRewardMark.transform.localPosition = Vector3.Lerp(_markMoveFrom, MARK_OFFSET, rate);
+        if (rate >= 1f)
+        {
+            _isMarkMoving = false;
+            ShowAffordable();
+        }
+    }
+
+    private void ShowAffordable()
+    {
+        // For example, 50 bells against a price of 50 counts as enough (>=), so the animation plays
+        // and the finger shows. 49 hides both and stops the animation, and so does a sliding mark.
+        bool isEnough = !_isMarkMoving && BellCount >= _frameList[_markIndex].GetBellRequire();
+        _CurrRewardAni.SetActive(isEnough);
+        if (isEnough)
+            _CurrRewardAni.animation.Play();
+        else
+            _CurrRewardAni.animation.Stop();
+        _CurrRewardSelectionFinger.SetActive(isEnough);
+    }
+
     private void OnCloseButtonClicked()
     {
         Debug.Log("OnCloseButtonClicked");
